A palette theme's dark or light look can only be derived from its overall color today. The theme's light/dark check on that color alone picks the sub-colors, the text color and the fonts, and setting IsDark afterwards changes none of them. A caller who wants a light overall color drawn with the dark palette, or the reverse, has no way to ask for it.

Callers should be able to choose dark or light explicitly when they build a theme from an overall color, or leave the choice automatic. Every existing construction must behave exactly as it does now.

The instance constructor that takes an HSBColor decides everything from one line at its top: IsDark is set to the negation of isLight on the overall color. That one boolean then selects PaletteThemeDefaults.DarkColors or LightColors as the sub-colors, DarkTextColor or LightTextColor as the text color, and later DarkThemeResources or LightThemeResources for NormalFont and BoldFont. Once the constructor has finished, IsDark is just a stored dependency property value. Writing it later does not regenerate the colors, rebuild the brushes or swap the fonts, because the constructor reads it only while it runs.

So the palette is a pure function of the overall color, and there is no way to override it. A caller who wants a mid-tone overall color that isLight happens to classify as light, but still wants the dark text color, dark sub-colors and dark fonts, cannot get that result. The only workaround is to build the theme and then set dozens of colors, every brush and both fonts by hand. That means redoing what GenerateColors, the blend table and CloneBrush already do.

What I want is a second construction path that takes the dark or light decision as an argument. The existing path must stay exactly as it is. ThemeManager starts from PaletteTheme.Dark, and the static constructor builds Dark and Light through the one-argument constructor, so that constructor has to produce the same values as before.

I am choosing a nullable boolean for the new argument: a constructor taking the overall color and a bool? isDark. True forces the dark palette and false forces the light one. Null means "decide from the color", which is today's rule. The first line of the body becomes IsDark = isDark ?? !isLight(overallColor). Everything after it already reads IsDark and not isLight, so the sub-colors, text color and font resources follow the forced choice with no further change. The existing one-argument constructor chains to the new one with null and keeps no body of its own. That means the generation, blending and brush code exists in one place only.

Chaining is also the reason I am not using a plain bool with a separate overload. With a non-nullable bool, the one-argument constructor would have to compute !isLight(overallColor) inside its constructor initializer in order to chain. I cannot rule out that isLight is an instance member of ThemeBase, and an instance member cannot be called there. The alternative is to move the whole body into a private helper that both constructors call after base(overallColor). That works, but it reshapes the constructor for no benefit. With bool?, the automatic case moves into the body, where isLight is already called today, so whatever kind of member it is, the call stays legal.

I also considered an enum with Auto, Dark and Light members. It would read slightly better at a call site. But it adds a new public type whose three states map one-to-one onto a nullable boolean. IsDark itself is a bool, and a bool? sits naturally beside it. A caller who already knows they want dark can pass true and read it back as IsDark.

The constructor call in the derived class passes overallColor to base in both cases, so ThemeBase sees the same overall color it does today whatever isDark is. The forced choice only affects what this class derives from it.

For the existing path, take PaletteTheme.Dark, built from PaletteThemeDefaults.DarkOverallColor. Today IsDark becomes !isLight(DarkOverallColor). Presumably that is true, which selects DarkColors, DarkTextColor and the dark fonts. After the change the call goes through the new constructor with null. The null-coalescing falls through to the same !isLight(DarkOverallColor), and every later line sees the same IsDark. So the result is identical, and the same holds for Light.

For the new path, take LightOverallColor with isDark set to true. Today that combination is unreachable: the constructor would set IsDark to false and use LightColors, LightTextColor and the light fonts. With the new constructor, IsDark is true. GenerateColors gets the light overall color together with DarkTextColor and DarkColors. The blend loop then runs over those generated values, the brushes are cloned from resources built on the same dictionary, and NormalFont and BoldFont come from DarkThemeResources. Passing false with DarkOverallColor mirrors this, giving dark-derived colors with the light text color, light sub-colors and light fonts.

A few edge cases are worth thinking through. Passing null explicitly is indistinguishable from calling the one-argument constructor, which is what I want. The parameterless constructor and CreateInstanceCore are untouched. A clone still starts blank and receives the source's property values, IsDark included, so a forced theme clones faithfully and keeps its flag. Overload resolution is unambiguous. A single argument binds to the one-argument constructor, two arguments bind to the new one, and null in the second slot converts only to bool?. The file already uses nullable annotations such as string?, so bool? fits the existing style without changing the nullable context.

One thing outside these lines still has to be checked. The theme equality in the brushes part compares only OverallColor, NormalFont and BoldFont. A forced-dark and an automatic-light theme built from the same overall color probably differ in their fonts, because they come from different resource dictionaries, and may differ in the generated OverallColor too. If the two font entries happen to be equal objects and OverallColor comes out the same, those two themes would compare equal even though their palettes differ. That comparison belongs to its own part of the class, so I leave it alone and only note it.

The comments need one adjustment. The comment above the IsDark assignment says IsDark is the negation of isLight on the overall color, which becomes false once a caller can override it. I am rewriting it to say that an explicit isDark wins and that the isLight rule applies otherwise, still noting that IsDark then chooses the sub-colors, text color and fonts. The later comment that fonts follow the same dark or light choice as the colors stays true as written. The documentation on Dark and Light stays accurate too, because both are still built from their default overall colors with automatic detection. I am adding short summaries to both constructors so the meaning of the three isDark states is on the public surface.

A test should pin down three things. First, for both default overall colors, the one-argument constructor and the new constructor with null give the same IsDark, the same fonts and the same value for every registered color. Second, LightOverallColor with true gives IsDark true and a NormalFont equal to the DarkThemeResources entry. Third, DarkOverallColor with false gives IsDark false and a BoldFont equal to the LightThemeResources entry. It would also be worth checking that a forced theme still gets a value for every registered color and brush. That confirms the GenerateColors dictionary has every key whichever sub-color and text-color combination it receives. If a key were missing, the set loop would throw KeyNotFoundException, not quietly fall back to a default.

@@ -189,11 +189,20 @@
     /// and IsDark true.
     /// </summary>
     public PaletteTheme() { }
-    public PaletteTheme(HSBColor overallColor) : base(overallColor)
+    /// <summary>
+    /// Picks dark or light from the overall color itself, exactly as passing null for isDark does.
+    /// </summary>
+    public PaletteTheme(HSBColor overallColor) : this(overallColor, null) { }
+    /// <summary>
+    /// Builds a theme from one overall color. When isDark is true or false it decides which palette
+    /// the theme uses, however light the overall color is; when it is null the theme is dark unless
+    /// the overall color is light.
+    /// </summary>
+    public PaletteTheme(HSBColor overallColor, bool? isDark) : base(overallColor)
     {
-        // IsDark is the negation of isLight on the overall color, and it then chooses the
-        // sub-colors, the text color and the font resources.
-        IsDark = !isLight(overallColor);
+        // An explicit isDark wins; otherwise IsDark is the negation of isLight on the overall
+        // color. Either way it then chooses the sub-colors, the text color and the font resources.
+        IsDark = isDark ?? !isLight(overallColor);
         var subColors = IsDark ? PaletteThemeDefaults.DarkColors : PaletteThemeDefaults.LightColors;
         var textColors = IsDark ? PaletteThemeDefaults.DarkTextColor : PaletteThemeDefaults.LightTextColor;
         ColorDictionary generatedColors = GenerateColors(overallColor, textColors, subColors);
